The line chart only recognises a swipe when the finger travels more than a tenth of the device width, however fast it moves. A short, brisk flick to the side is the natural way to page through chart data, yet it does nothing. Quick flicks should count as left or right swipes too, when they cover more than half of that distance within a quarter of a second and run clearly sideways. Slow short movements and diagonal ones must stay ignored, longer drags must keep working as they do now, and the existing phone area restriction must apply to flicks as well.

The behaviour judges a gesture by two points only. OnTouchDown stores the start coordinates, and OnTouchUp compares the end point with them: the horizontal distance must exceed _deltaSwipe, a tenth of the device width, and the vertical distance must be below a fifth of the device height. Nothing records when the touch began, so a fast flick and a slow nudge of the same length look identical, and both fail if they are short.

That matters because the constructor switches panning off, so a sideways flick has no panning to fall back on. HistoricalDataPage subscribes to PerformedSwipe and reacts through OnSwipePerformed, probably by moving to another period. For a user there, a short flick that goes unrecognised simply looks like an unresponsive chart.

The cheapest answer would be to lower _deltaSwipe. I reject it because the distance is the only thing that separates a deliberate drag from a finger that slides a little while pressing on a point. Halving it for everyone would turn slow, accidental slides into swipes. Time is the missing signal, so I want a second route: a shorter distance is enough, but only when the gesture is quick and clearly horizontal. The existing distance rule stays as the first route.

For the flick I settle on more than half of _deltaSwipe, at most 250 milliseconds, and a horizontal travel of more than twice the vertical drift. The distance stays tied to the device width through _deltaSwipe, and I divide by 2f so an odd threshold is not rounded down. A distance with a time limit already implies a minimum average speed, so a separate velocity figure would add a number to tune without adding much discrimination.

The direction ratio is needed because the present vertical limit is generous. On a device 800 units high it allows just under 160 units of drift, which says very little about a movement only 25 units wide. I apply the ratio to flicks alone. Long drags that qualify today with a fair amount of drift must still qualify, and tightening them would be a different decision. The one-fifth limit continues to hold for both routes, so a flick can never pass with more drift than a drag may have.

Take a device 400 units wide and 800 high, and a touch that goes from (200, 60) to (230, 64) in 120 milliseconds. Today the travel is 30, which is not above 40, so no direction is sent. With the flick rule, 30 exceeds 20, it exceeds twice the drift of 4, and the time is within the limit, so the gesture qualifies. On a phone with a Chart.Height of 300 and a ScaleValue of 2, the band works out at 114, the touch-up at 64 lies inside it, and Direction.Right is sent. The same movement spread over 600 milliseconds still gives nothing, and so does a quick one that is 30 across and 20 down.

A drag from (200, 60) to (245, 64) has a travel of 45. It passes the present condition and passes the new one through the drag route, whatever its duration. That is the compatibility I care about: the clock can only admit additional gestures and never turn away one that counts today. The phone check sits inside the same outer condition, so flicks go through it without any further work.

The measurement needs a monotonic clock, so I use Stopwatch from System.Diagnostics rather than subtracting DateTime values, which can jump when the system time is adjusted. I take the reading before base.OnTouchUp, because whatever the charting library does in that call is not part of the finger's movement and could push a genuine flick over the limit on a slow device.

The failure path in OnTouchDown deserves care. If the base call throws, the start coordinates still belong to the previous gesture, and a running clock beside stale coordinates could invent a flick. I therefore reset the clock before the base call and start it only once both coordinates are stored. OnTouchUp resets it again after reading, and a stopped clock never counts as quick. A second touch-up without a new touch-down is covered in the same way. The distance route keeps its present behaviour in these cases, since changing it is not what is being asked.

Direction selection needs no new logic. It compares pointX with the start value, and both routes require a travel strictly greater than a threshold that is not negative, so the two can never be equal at that point. Only the comment that speaks of a single threshold check has to be reworded. The summary on _deltaSwipe and the overview at the top also need to say that a tenth of the width is the rule for drags, not for every swipe.

Tests should pin both sides of each limit: on that 400-unit device, a quick travel of 20 sends nothing and 21 with no drift sends one direction, while a travel of 20 across and 10 down fails twice over. A slow travel of 30 must stay silent and a slow travel of 45 must still fire. On a phone, a flick that ends below the band must send nothing. The touch methods are protected, so a small derived class would be needed to drive them, and short real delays are probably enough for the timing. It is also worth checking by hand that HistoricalDataPage copes with several swipes in quick succession, as flicks make that more likely.

@@ -2,11 +2,13 @@
  * Turns touches on a chart into left or right swipe notifications instead of letting the chart pan
  * or zoom. The constructor switches off panning, zooming, selection zooming and double-tap, and
  * creates the subject. OnTouchDown records the start point, and OnTouchUp compares the end point
- * with it. A gesture that counts pushes a Direction through the subject, and subscribers receive
- * it via PerformedSwipe. On phones, a swipe counts only when it ends in an upper band of the
- * screen.
+ * with it. A long drag counts at any speed, a shorter one only when it is a quick, mostly
+ * horizontal flick. A gesture that counts pushes a Direction through the subject, and subscribers
+ * receive it via PerformedSwipe. On phones, a swipe counts only when it ends in an upper band of
+ * the screen.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ByMeLib;
@@ -27,10 +29,27 @@
         public IObservable<Direction> PerformedSwipe => _swipeSubject.AsObservable();
 
         /// <summary>
-        /// The minimum horizontal travel is a tenth of the device width, computed once per
-        /// instance; on a device 400 units wide a swipe must move more than 40.
+        /// The minimum horizontal travel of a drag is a tenth of the device width, computed once
+        /// per instance; on a device 400 units wide a drag must move more than 40. A quick flick
+        /// needs only half of it.
         /// </summary>
         private readonly int _deltaSwipe = (int)(UIMeasure.DeviceWidth / 10);
+
+        /// <summary>
+        /// The longest time between touch-down and touch-up that still makes a flick.
+        /// </summary>
+        private const int FlickMaxMilliseconds = 250;
+
+        /// <summary>
+        /// The horizontal travel of a flick must be more than this many times its vertical drift.
+        /// </summary>
+        private const int FlickHorizontalRatio = 2;
+
+        /// <summary>
+        /// Runs only between a successful touch-down and the next touch-up.
+        /// </summary>
+        private readonly Stopwatch _touchClock = new Stopwatch();
+
         public CustomZoomPanBehaviours()
         {
             EnablePanning = false;
@@ -42,15 +61,18 @@
 
         /// <summary>
         /// If the base call throws, the exception is traced and the start coordinates keep their
-        /// values from the previous gesture.
+        /// values from the previous gesture. The clock then stays stopped, so the gesture cannot
+        /// count as a flick.
         /// </summary>
         protected override void OnTouchDown(float pointX, float pointY)
         {
             try
             {
+                _touchClock.Reset();
                 base.OnTouchDown(pointX, pointY);
                 _startXCoordinate = pointX;
                 _startYCoordinate = pointY;
+                _touchClock.Start();
             }
             catch (Exception e)
             {
@@ -58,15 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the shape of a flick; the caller checks its duration. On a device 400 units wide,
+        /// 30 across and 4 down qualifies, while 30 across and 20 down does not.
+        /// </summary>
+        private bool HasFlickShape(float horizontalTravel, float verticalDrift)
+        {
+            var isLongEnough = horizontalTravel > _deltaSwipe / 2f;
+            var isMostlyHorizontal = horizontalTravel > verticalDrift * FlickHorizontalRatio;
+            return isLongEnough && isMostlyHorizontal;
+        }
+
         protected override void OnTouchUp(float pointX, float pointY)
         {
+            // Read the clock before the base call, so that time spent there is not counted as part
+            // of the gesture.
+            var isQuick = _touchClock.IsRunning && _touchClock.ElapsedMilliseconds <= FlickMaxMilliseconds;
+            _touchClock.Reset();
+
             base.OnTouchUp(pointX, pointY);
 
-            // The horizontal travel must beat the threshold while the vertical drift stays under a
-            // fifth of the screen height, so only mostly horizontal drags qualify.
-            var isDeltaAboveThreeCheck = Math.Abs(pointX - _startXCoordinate) > _deltaSwipe;
-            var isDeltaBelowOneFifthScreen = Math.Abs(pointY - _startYCoordinate) < UIMeasure.DeviceHeight / 5;
-            if (isDeltaAboveThreeCheck && isDeltaBelowOneFifthScreen)
+            // The vertical drift must stay under a fifth of the screen height. Within that limit a
+            // long drag counts at any speed, and a shorter one counts when it is a quick flick.
+            var horizontalTravel = Math.Abs(pointX - _startXCoordinate);
+            var verticalDrift = Math.Abs(pointY - _startYCoordinate);
+            var isDeltaBelowOneFifthScreen = verticalDrift < UIMeasure.DeviceHeight / 5;
+            var isDrag = horizontalTravel > _deltaSwipe;
+            var isFlick = isQuick && HasFlickShape(horizontalTravel, verticalDrift);
+            if (isDeltaBelowOneFifthScreen && (isDrag || isFlick))
             {
                 // Limit the swipe control on charts only in the area of line chart header 
                 if (UIMeasure.DeviceType == DeviceType.Phone)
@@ -77,7 +118,7 @@
                     var visibleZoneHeight = (UIMeasure.DeviceHeight * 0.16 + Chart.Height / 3) / UIMeasure.ScaleValue;
                     if (pointY < visibleZoneHeight)
                     {
-                        // Because the threshold check already required a non-zero horizontal move,
+                        // Because a drag and a flick both require a non-zero horizontal move,
                         // exactly one of the two directions fires here.
                         if (pointX > _startXCoordinate)
                         {
